The length of a chase, pursuit, tackle or get-up state comes only from the duration the calling code passes in. An action type can already carry a version segment such as V2, but it has no way to say how long that one action should run, so a length segment is silently ignored. Let authors add an optional segment made of D and a number of milliseconds, for example D1500, that sets the duration for that action. Action types without a usable duration segment must keep the duration they get today, and which state is chosen must not change.

CreateState takes durationMs as a parameter and hands it unchanged to each of the five states it can build. The action type has some say in the details: parsed.Version reaches CopDiveTackleAction, so a V segment already tunes that one action. Nothing comparable exists for the length. The segment handling knows a suffix flag and a V number, and anything else falls through without effect, so an author who writes a length into the type gets the caller's value and no hint that the text was ignored.

The dotted type is the right home for this option, because it is where the per-action version already lives and because CreateState already calls Parse on it. A further optional parameter on CreateState would push the decision back to the calling code, which today passes a single duration for whatever action it is handling. I also want the value to travel in the parsed result instead of being picked out of action.Type a second time inside CreateState; one parser should own the segment syntax.

For the syntax I follow the V form: one letter and then an integer, in milliseconds to match durationMs. The V check is a length test, a first-character test and an int.TryParse on the rest, and the D check needs the same three steps. I move them into a small private helper that takes the prefix character, so the two kinds of segment cannot drift apart. The V branch calls it with 'V' and accepts exactly what it accepts now, including its rule that a later version overwrites an earlier one. The D branch comes after the suffix and version branches, so any segment they claim today is still theirs.

The two numbers differ in one respect. A version may be any integer, but a zero or negative length makes no sense as an override, and I do not know how each state would treat one. I therefore accept only values above zero and skip the rest, which leaves the passed duration in force. In the parsed struct the field is a nullable int, so a missing segment is null and CreateState can simply write parsed.DurationMs ?? durationMs. A plain int with zero meaning absent would work too, but every reader of the struct would have to know that convention.

Take an action type whose name selects CopDiveTackleAction, followed by .V2.D1500, with 4000 passed as durationMs. Under the present lines the version becomes 2, D1500 matches no branch, and the state is built with 4000 and 2. Under the new lines the version is still 2 and the state is built with 1500 and 2. With .D0 in place of .D1500, the number parses but fails the test against zero, DurationMs stays null, and the state gets 4000 as it does now.

Some inputs deserve a thought. A bare D is too short for the helper, and a number too large for an int makes TryParse fail, so both are skipped. With two valid D segments the later one wins, while D1500 followed by D0 keeps 1500, because the second is never stored. A fraction is a trap: the dot separates segments, so D1.5 reads as D1 and a stray 5, which means one millisecond. The comment on the field therefore says whole milliseconds.

Compatibility looks safe. ReactionStateFactory calls CreateState with its own duration, and its arguments stay as they are. The gang spawning script only calls Parse on a preset and receives a struct with one more field. The single visible difference is for a type that already contains a D segment with a positive number; that has no effect today, so it is probably not in use, but the existing action data should be checked for it.

Tests should pin down the Parse side first, since it needs no game objects: a D segment alone, D and V in either order, zero, a negative value, a bare D and an oversized number, each with the expected DurationMs and an unchanged Version. For CreateState the point to hold is that all five states receive the resolved value, because a constructor still given durationMs would compile without complaint. The comment at the top of the file also has to say that a duration segment, though it never affects the choice of state, does affect its length.

@@ -1,7 +1,8 @@
 /*
- * Splits a dotted action type into a name, a suffix flag and a version number, and maps a few
- * names to chase, pursuit, tackle and get-up states. CreateState matches on the parsed name alone,
- * so extra dot segments do not change which state is chosen.
+ * Splits a dotted action type into a name, a suffix flag, a version number and an optional
+ * duration, and maps a few names to chase, pursuit, tackle and get-up states. CreateState matches
+ * on the parsed name alone, so extra dot segments do not change which state is chosen. A duration
+ * segment such as D1500 does replace the duration that the caller passes in.
  */
 using GTA;
 using InteractV.Configuration;
@@ -29,12 +30,19 @@
                 {
                     parsed.HasSuffix = true;
                 }
-                else if (part.Length >= 2 && part[0] == 'V' && int.TryParse(part.Substring(1), out var version))
+                else if (TryParsePrefixedNumber(part, 'V', out var version))
                 {
                     // A segment such as V2 sets Version to 2. A bare V, or a V followed by
                     // non-digits, is skipped, and a later version segment overwrites an earlier
                     // one.
                     parsed.Version = version;
+                }
+                else if (TryParsePrefixedNumber(part, 'D', out var duration) && duration > 0)
+                {
+                    // A segment such as D1500 sets DurationMs to 1500. Zero and negative values
+                    // are skipped, so they never replace the caller's duration or an earlier
+                    // valid segment.
+                    parsed.DurationMs = duration;
                 }
             }
             return parsed;
@@ -44,23 +52,32 @@
         {
             var parsed = Parse(action.Type);
             var name = parsed.Name;
+            // A duration written in the action type wins over the one passed by the caller.
+            var effectiveDurationMs = parsed.DurationMs ?? durationMs;
 
             if (name == StringTable.TextSlot3242())
-                return new CopFootChaseState(ped, durationMs, target, config);
+                return new CopFootChaseState(ped, effectiveDurationMs, target, config);
 
             if (name == StringTable.TextSlot989())
-                return new CopFootChaseDuo(ped, durationMs, target, config, null, context, null, false, null, null);
+                return new CopFootChaseDuo(ped, effectiveDurationMs, target, config, null, context, null, false, null, null);
 
             if (name == StringTable.TextSlot8344())
-                return new CopFootPursuitState(ped, durationMs, target, config, false);
+                return new CopFootPursuitState(ped, effectiveDurationMs, target, config, false);
 
             if (name == StringTable.TextSlot890())
-                return new CopDiveTackleAction(ped, durationMs, target, config, parsed.Version, true);
+                return new CopDiveTackleAction(ped, effectiveDurationMs, target, config, parsed.Version, true);
 
             if (name == StringTable.TextSlot3228())
-                return new SuspectGetUpState(target, durationMs, config);
+                return new SuspectGetUpState(target, effectiveDurationMs, config);
 
             return null;
+        }
+
+        // Reads a segment made of one prefix letter followed by an integer, such as V2 or D1500.
+        private static bool TryParsePrefixedNumber(string part, char prefix, out int value)
+        {
+            value = 0;
+            return part.Length >= 2 && part[0] == prefix && int.TryParse(part.Substring(1), out value);
         }
 
         public struct ParsedAction
@@ -68,6 +85,9 @@
             public string Name;
             public bool HasSuffix;
             public int Version;
+            // Whole milliseconds, always above zero; null when the action type gives no usable
+            // duration.
+            public int? DurationMs;
         }
     }
 }
